The admin settle action for a Tài/Xỉu roll can only ever close a roll as Tài. Tài bets are always the ones paid, Xỉu bets are always the ones marked lost, and the roll result is always stored as TAI. There is no way to close a roll where Xỉu won. The action should accept the roll's result, either Tài or Xỉu, and pay and log whichever side actually won. Any other value should be refused before the roll is touched. Existing links that pass only the roll id must keep settling as Tài, exactly as today.

Today `ChangeStatus(int id)` runs the same guards every time. It rejects a missing roll and rolls that are Rolling, Rolled or Canceled, then claims the roll through `ClaimRoll`. It then builds two deferred queries, `lsTranForTai` filtered on `"DAT_TAI"` and `lsTranForXiu` filtered on `"DAT_XIU"`. The first loop pays every Tài bet `Math.Truncate(TG.TransactionGold * (2 - (valurPercent / 100)))`, writes a "Thắng" log with the remark prefix `[TÀI]`, and records the house profit with `ProfitType = "DAT_TAI"`. The second loop marks every Xỉu bet lost, adds its stake to `GoldLost`, and writes a "Thua" log that is also prefixed `[TÀI]`. The roll is then stored with `roll.TAI_XIU = "TAI"`. The winning side is hard-coded in six places: the two query filters, the profit type, the two remark prefixes and the stored result. So the method simply cannot express the other outcome.

I want the winning side to be an input. I will add a second parameter, `string result = "TAI"`. Routing fills only `id` from the existing links, and the default keeps them settling as Tài. The constructor and the rest of the controller are untouched. An action parameter with a default value stays compatible with every current caller, both the C# calls and the URL calls. I also coalesce `null` to `"TAI"`, so that an empty query value, which model binding turns into null, behaves like an omitted one.

I considered a separate action for Xỉu, which would be a near copy of this one. It would duplicate about a hundred and fifty lines of settlement logic, and any later fix to payouts or logging would have to be made twice. A boolean flag would also work, but a string that takes the same `TAI`/`XIU` codes the roll column already stores reads better in a URL. It also maps one to one onto the `DAT_TAI`/`DAT_XIU` transaction types. So I am keeping one method and deriving everything from the result.

The value is trimmed and upper-cased with `ToUpperInvariant`, not `ToUpper`. The code `tai` contains a lower-case i, and under a Turkish culture `ToUpper` would turn it into a dotted capital İ. The comparison against `"TAI"` would then fail and the request would be refused. Anything that is not `TAI` or `XIU` after normalising is rejected with an NG message and a redirect to `RollingControl`, in the same shape as the other guards.

The placement of that check matters. It sits after the Rolling/Rolled/Canceled checks and before `ClaimRoll`. If it came after the claim, a typo in the result would claim the roll and then return without releasing it, and the roll would be stranded. The status messages keep their priority, so a missing roll with a bad result still reports that the roll does not exist.

From the normalised value I derive four locals. `taiWins` holds the outcome. `winType` and `loseType` hold the transaction types on each side. `resultLabel` holds `TÀI` or `XỈU` for the remark prefix. Computing them once keeps the settlement loops free of repeated ternaries. It also makes it impossible for one loop to disagree with the other about which side won.

The queries become `lsTranForWin` and `lsTranForLose`, filtered with `t.TransactionType.Equals(winType)` and `Equals(loseType)`. Everything else in the predicates stays as it is: the `Started_Time`/`Finished_Time` window, `IsFinished == false`, and the `OrderBy` on `CreatedDate`. Both are still deferred `IEnumerable` queries that capture the locals. So the comment saying the `IsFinished` filter is re-evaluated on each enumeration stays true. The final `Any()` check still works by re-running the winning-side query after the loop. The locals are assigned before the queries are built and never change, so capturing them is safe.

Inside the loops I rename `userTai`/`userXiu`, `resulttai`/`resultxiu` and `profitTai` to win/lose names. The bodies are unchanged, and keeping the old names would mean the variable called `userTai` holds a Xỉu winner half the time. The payout formula, the role lookup, the restore of `MyGolds` on a failed update and the skip for users without an extended role all stay as they are. The log's `PlayType` line already derives Tài or Xỉu from `TG.TransactionType`, so it is correct for either side without change.

The profit row's `ProfitType` becomes `winType`. For a Tài result that is still `"DAT_TAI"`, so stored profit rows do not change for existing flows. For a Xỉu result the row gets `"DAT_XIU"`, which is the matching transaction type. Both remarks become format strings with `resultLabel` as the first argument: `"[{0}] - Đã thắng và nhận về {1} Gold từ Roll {2}"` and `"[{0}] - Đã thua {1} Gold từ Roll {2}"`. For Tài these produce exactly the text produced today.

The stored result becomes `roll.TAI_XIU = rollResult`, so a Tài settlement still writes `"TAI"`. A Xỉu settlement writes `"XIU"`, which mirrors the `DAT_XIU` naming. Whatever reads that column is probably comparing against the same two codes, but that still has to be checked elsewhere in the program. The three-second pause, the separate status save, and the REPLAY handling after it are untouched.

Several comments have to change with the code. The method summary now describes a result-driven settlement and the refusal of other result values. The comment above the losing loop spoke of Xỉu stakes. The reasoning behind it still holds for either side: stakes are deducted at placement, and that is why losing only touches `GoldLost` and both balance fields in the log are equal. So I restate it for the losing side. The comment on the `Any()` check spoke of a Tài bet left unfinished and now speaks of a winning-side bet. The user-facing failure text, "Chưa cộng được Gold cho mọi người thắng...", is already side-neutral and stays.

Take a roll where user A bets 1000 on Tài and user B bets 500 on Xỉu, and both have a `PercentReturn` of 5. Under the present code, A receives Truncate(1000 × 1.95) = 1950, the profit row records 2 × 1000 − 1950 = 50 as `DAT_TAI`, B's `GoldLost` rises by 500, and the roll stores `TAI`. With the new code and no `result`, or with `result=tai`, the outcome is identical, including both remark texts.

With `result=XIU` on the same roll, B receives Truncate(500 × 1.95) = 975, and the profit row records 1000 − 975 = 25 as `DAT_XIU`. B's log reads "[XỈU] - Đã thắng và nhận về 975 Gold từ Roll …". A's `GoldLost` rises by 1000 with a "[XỈU] - Đã thua 1000 Gold…" remark, and the roll stores `XIU`. With `result=abc`, the roll is never claimed, no transaction is touched, and the admin sees the invalid-result message.

Tests should cover these points. An id-only call behaves exactly as before, including the stored `"TAI"`, the `"DAT_TAI"` profit type and the unchanged remark text. Lower-case and padded values such as `" xiu "` are accepted. An unknown value leaves the roll's status unchanged and does not call `ClaimRoll`. A Xỉu result pays only the `DAT_XIU` bets and marks only the `DAT_TAI` bets lost. And when a winning Xỉu bettor lacks an extended role, the roll is still released through the same `Any()` path.

@@ -23,11 +23,13 @@
     public partial class AdminLTEController : Controller
     {
 		/// <summary>
-		/// Settles a roll with Tài as the result: Tài bets are paid, Xỉu bets are marked lost, and
-		/// the roll becomes Rolled. Rolls that are Rolling, Rolled or Canceled are refused first.
+		/// Settles a roll with the given result ("TAI" or "XIU", Tài when omitted): bets on the
+		/// winning side are paid, bets on the other side are marked lost, and the roll becomes
+		/// Rolled. Rolls that are Rolling, Rolled or Canceled are refused first, and so is any
+		/// other result value.
 		/// </summary>
 		[Authorize]
-		public async Task<IActionResult> ChangeStatus(int id) {
+		public async Task<IActionResult> ChangeStatus(int id, string result = "TAI") {
 			// First() throws when no REPLAY setting exists. A trimmed, case-insensitive "yes"
 			// makes a new roll start after this one closes.
 			var timo=settingRepository.Settings.First(s=>s.SettingCode.Equals("REPLAY")).SettingContent.Trim().ToLower();
@@ -52,6 +54,18 @@
 				TempData["message"]="Vòng roll này đã bị hủy.";
 				return RedirectToAction("RollingControl","AdminLTE");   
 			}
+			// An omitted result settles the roll as Tài. Anything other than TAI or XIU, in any
+			// case and with surrounding spaces ignored, is refused before the roll is claimed.
+			string rollResult = (result ?? "TAI").Trim().ToUpperInvariant();
+			if (!rollResult.Equals("TAI") && !rollResult.Equals("XIU")){
+				TempData["type"]="NG";
+				TempData["message"]="Kết quả vòng roll không hợp lệ.";
+				return RedirectToAction("RollingControl","AdminLTE");   
+			}
+			bool taiWins = rollResult.Equals("TAI");
+			string winType = taiWins ? "DAT_TAI" : "DAT_XIU";
+			string loseType = taiWins ? "DAT_XIU" : "DAT_TAI";
+			string resultLabel = taiWins ? "TÀI" : "XỈU";
 			// When ClaimRoll returns false, the roll is reported as already finished and nothing
 			// is settled.
 			if (!ClaimRoll(roll,(int)OldClockStatus.Rolled)){
@@ -63,24 +77,24 @@
 			// These queries are deferred. The IsFinished == false filter is evaluated again on
 			// each enumeration, and the Any() check at the end relies on that.
 			IEnumerable<TblGoldTransaction> tranByrollId = tranRepository.Transactions.Where(t=>t.RollID==roll.RollID);
-			var lsTranForTai = tranByrollId.Where((t) => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals("DAT_TAI") && t.IsFinished == false).OrderBy(t => t.CreatedDate);
-			var lsTranForXiu = tranByrollId.Where((t) => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals("DAT_XIU") && t.IsFinished == false).OrderBy(t => t.CreatedDate);
+			var lsTranForWin = tranByrollId.Where((t) => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals(winType) && t.IsFinished == false).OrderBy(t => t.CreatedDate);
+			var lsTranForLose = tranByrollId.Where((t) => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals(loseType) && t.IsFinished == false).OrderBy(t => t.CreatedDate);
 
 			List<AspNetRolesExtend> ListRoleEx = null;
 			double valurPercent = 0;
 
-			AppUser userXiu = null, userTai = null;
+			AppUser userLose = null, userWin = null;
 			long UserOldGold = 0;
 			int goldGetChange = 0;
 			int profit = 0;
 
-			IdentityResult resultxiu = null, resulttai = null;
+			IdentityResult resultLose = null, resultWin = null;
 
 			TblLogTransactions logT = null;
 
-			TblAccountProfit profitTai = null;
-
-			foreach (TblGoldTransaction TG in lsTranForTai)
+			TblAccountProfit profitWin = null;
+
+			foreach (TblGoldTransaction TG in lsTranForWin)
 			{
 				ListRoleEx = await GetRoleExtendByUser(TG.UserID);
 				// Users with no extended role are skipped and their bets stay unfinished, which
@@ -88,22 +102,22 @@
 				if (ListRoleEx.Count > 0 && !TG.IsFinished)
 				{
 					valurPercent = ListRoleEx[0].PercentReturn;
-					userTai = await userManager.FindByIdAsync(TG.UserID);
-					UserOldGold = userTai.MyGolds;
+					userWin = await userManager.FindByIdAsync(TG.UserID);
+					UserOldGold = userWin.MyGolds;
 
 					//Tính theo %
 					goldGetChange = (int)Math.Truncate(TG.TransactionGold * (2 - (valurPercent / 100)));
 
-					userTai.MyGolds = userTai.MyGolds + goldGetChange;
-
-					resulttai = await userManager.UpdateAsync(userTai);
-					if (resulttai.Succeeded)
+					userWin.MyGolds = userWin.MyGolds + goldGetChange;
+
+					resultWin = await userManager.UpdateAsync(userWin);
+					if (resultWin.Succeeded)
 					{
 						logT = new TblLogTransactions();
-						logT.UserID = userTai.Id;
-                        logT.UserName = userTai.UserName;
-                        logT.UserInGame = userTai.InGame;
-                        logT.UserEmail = userTai.Email;
+						logT.UserID = userWin.Id;
+                        logT.UserName = userWin.UserName;
+                        logT.UserInGame = userWin.InGame;
+                        logT.UserEmail = userWin.Email;
 						logT.PlayType = TG.TransactionType == "DAT_TAI" ? "Tài" : "Xỉu";
 
 						logT.ResultType = "Thắng";
@@ -111,7 +125,7 @@
 						logT.GoldGet = goldGetChange;
 
 						logT.GoldAfterPlay = UserOldGold;
-						logT.GoldAfterGet = userTai.MyGolds;
+						logT.GoldAfterGet = userWin.MyGolds;
 
 						logT.RollID = roll.RollID;
 						logT.RollStartedTime = roll.Started_Time;
@@ -121,7 +135,7 @@
 						logT.PlayedTime = TG.CreatedDate;
 						logT.GotTime = DateTime.Now;
 
-						logT.Remark = string.Format("[TÀI] - Đã thắng và nhận về {0} Gold từ Roll {1}", goldGetChange, roll.RollID);
+						logT.Remark = string.Format("[{0}] - Đã thắng và nhận về {1} Gold từ Roll {2}", resultLabel, goldGetChange, roll.RollID);
 
 						logTranRepository.SaveLog(logT);
 
@@ -136,31 +150,31 @@
                     // × 1000 − 1950 = 50.
                     profit = 2 * TG.TransactionGold - goldGetChange;
 
-                    profitTai = new Models.TblAccountProfit();
-                    profitTai.ProfitGold = profit;
-                    profitTai.ProfitType = "DAT_TAI";
-                    profitTai.UserID = TG.UserID;
-                    profitTai.UserName = TG.UserName;
-                    profitTai.UserInGame = TG.UserInGame;
-                    profitTai.UserEmail = TG.UserEmail;
-                    profitTai.RollID = TG.RollID;
-                    profitTai.CreatedDate = DateTime.Now;
-                    profitTai.UpdatedDate = DateTime.Now;
-
-                    accProfitRepository.SaveProfit(profitTai);
+                    profitWin = new Models.TblAccountProfit();
+                    profitWin.ProfitGold = profit;
+                    profitWin.ProfitType = winType;
+                    profitWin.UserID = TG.UserID;
+                    profitWin.UserName = TG.UserName;
+                    profitWin.UserInGame = TG.UserInGame;
+                    profitWin.UserEmail = TG.UserEmail;
+                    profitWin.RollID = TG.RollID;
+                    profitWin.CreatedDate = DateTime.Now;
+                    profitWin.UpdatedDate = DateTime.Now;
+
+                    accProfitRepository.SaveProfit(profitWin);
 					}
 					else
 					{
 						// On a failed update the in-memory balance is restored. The bet stays
 						// unfinished, so the roll is released below.
-						userTai.MyGolds = UserOldGold;
+						userWin.MyGolds = UserOldGold;
 					}
                 }
 			}
-			// Xỉu stakes were deducted when the bets were placed, so losing only adds the stake to
-			// GoldLost. MyGolds is untouched, which is why both balance fields in the log are
-			// equal.
-			foreach (TblGoldTransaction TG in lsTranForXiu)
+			// Stakes on the losing side were deducted when the bets were placed, so losing only
+			// adds the stake to GoldLost. MyGolds is untouched, which is why both balance fields
+			// in the log are equal.
+			foreach (TblGoldTransaction TG in lsTranForLose)
 			{
 				TG.IsWIN = false;
 				TG.IsFinished = true;
@@ -169,26 +183,26 @@
 				TG.UpdatedUser = curUser.Id;
 				if (tranRepository.SaveTransaction(TG))
 				{
-					userXiu = await userManager.FindByIdAsync(TG.UserID);
-
-					userXiu.GoldLost = userXiu.GoldLost + TG.TransactionGold;
-
-					resultxiu = await userManager.UpdateAsync(userXiu);
-					if (resultxiu.Succeeded)
+					userLose = await userManager.FindByIdAsync(TG.UserID);
+
+					userLose.GoldLost = userLose.GoldLost + TG.TransactionGold;
+
+					resultLose = await userManager.UpdateAsync(userLose);
+					if (resultLose.Succeeded)
 					{
 						logT = new TblLogTransactions();
-						logT.UserID = userXiu.Id;
-                        logT.UserName = userXiu.UserName;
-                        logT.UserInGame = userXiu.InGame;
-                        logT.UserEmail = userXiu.Email;
+						logT.UserID = userLose.Id;
+                        logT.UserName = userLose.UserName;
+                        logT.UserInGame = userLose.InGame;
+                        logT.UserEmail = userLose.Email;
 						logT.PlayType = TG.TransactionType == "DAT_TAI" ? "Tài" : "Xỉu";
 
 						logT.ResultType = "Thua";
 						logT.GoldPlay = TG.TransactionGold;
 						logT.GoldGet = 0;
 
-						logT.GoldAfterPlay = userXiu.MyGolds;
-						logT.GoldAfterGet = userXiu.MyGolds;
+						logT.GoldAfterPlay = userLose.MyGolds;
+						logT.GoldAfterGet = userLose.MyGolds;
 
 						logT.RollID = roll.RollID;
 						logT.RollStartedTime = roll.Started_Time;
@@ -198,15 +212,15 @@
 						logT.PlayedTime = TG.CreatedDate;
 						logT.GotTime = DateTime.Now;
 
-						logT.Remark = string.Format("[TÀI] - Đã thua {0} Gold từ Roll {1}", TG.TransactionGold, roll.RollID);
+						logT.Remark = string.Format("[{0}] - Đã thua {1} Gold từ Roll {2}", resultLabel, TG.TransactionGold, roll.RollID);
 
 						logTranRepository.SaveLog(logT);
 					}
 				}
 			}
-			// Enumerates the query again, so this is true only if some Tài bet was left unfinished
-			// by a missing role or a failed update.
-			if (lsTranForTai.Any())
+			// Enumerates the query again, so this is true only if some bet on the winning side was
+			// left unfinished by a missing role or a failed update.
+			if (lsTranForWin.Any())
 			{
 				ReleaseRoll(roll);
 				TempData["type"] = "NG";
@@ -215,7 +229,7 @@
 			}
 			// The result is saved before the status change, with a blocking 3-second pause between
 			// the two saves.
-			roll.TAI_XIU = "TAI";
+			roll.TAI_XIU = rollResult;
 			rollRepository.SaveRoll(roll);
 			Thread.Sleep(3000);
 			roll.RollStatus = (int)OldClockStatus.Rolled;
